The regression feature optimization slows down badly on wide or large inputs, in two places. Writing the final feature ranks back to the matrix looks up every feature in the ranked list separately. That costs time proportional to the square of the feature count, and the defaults allow up to 100000 features. During cross-validation, every single prediction for every feature-set size takes a shared lock, so parallel folds keep contending for the same lists. Both should scale with the data, not against it. The ranks and correlations must stay exactly what they are today.

There are two costs in this activity that grow faster than they need to. One runs once per call but is quadratic. The other sits inside the cross-validation tasks and runs once per prediction.

The first is how the ranks are written back. After the final `featureRankingMethod.Rank` call, the code loops over every feature index `i` and sets `ranks[i] = Array.IndexOf(selectedFeatures, i)`. Each `IndexOf` is a linear scan of the ranked list. A matrix with n features and a full-length ranking therefore costs about n² comparisons. "Max. number of features" defaults to 100000, so inputs of that width are clearly expected, and 100000 features would mean on the order of ten billion comparisons just to fill one numeric row. The fix is to invert the list in a single pass. I first set every entry of `ranks` to -1, then walk `selectedFeatures` once with position k and write k into `ranks[selectedFeatures[k]]`.

To keep the results identical I have to match `Array.IndexOf` exactly. It returns the first occurrence, so I only write a position when the entry is still negative. That way a ranking that repeats an index keeps the earlier position. `IndexOf` also never matches values outside 0 to n-1, so such values must simply be skipped, which a bounds check does. Features that are absent stay at -1, as before. The call to `Array.IndexOf` with an int key suggests that `selectedFeatures` is probably an `int[]`, so reading `selectedFeatures[k]` into an int is safe. Take a small example with three features and a ranking of [2, 0]. The present lines give ranks [1, -1, 0]. The new pass sets ranks[2] = 0, then ranks[0] = 1, and leaves ranks[1] at -1. That is the same row.

The second cost is in the three per-split workers, `CalcRandomSampling`, `CalcNfold` and `CalcLeaveOneOut`. Each one trains a model sequence, then loops over every test item and every model, calling `Update` once per (item, size) pair. `Update` takes `lock (resultPredicted)` and appends one true value and one predicted value. A fold with 50 test items and 10 feature-set sizes takes the lock 500 times. Every other task works on the same ten pairs of lists, so with eight threads the tasks serialise on these monitors for each pair of doubles they append.

The lock is still needed, because the lists are shared. What I want is for each task to take it far less often. Each task gathers its own results first: one array of true values for its test set, and one array of predictions per model. Then it takes each size's lock once and appends the whole block with `AddRange`. The same 50-item, 10-size fold then takes ten locks instead of 500, and each lock covers two bulk copies.

The true values do not depend on the model, so one `yTest` array serves all sizes. I do not use a per-size copy of them.

I considered dropping the lock entirely by giving each task its own slot and concatenating the slots after `td.Start()` returns. That would change how the three cross-validation schemes allocate and return `resultTrue` and `resultPredicted`, which `ProcessData` then reads per size. It is a much larger rework of code that otherwise works. Appending a block per task keeps the shared-list design and the locking discipline as they are, and only coarsens its granularity. The lock object also stays the same: the size's predicted list. So the comment about entry k of both lists coming from the same item stays true. I keep that comment and add that a task now appends its whole test set as one block.

The three workers repeat the same predict-and-append loop word for word. Rather than triplicating the new local buffering, I move it into one private helper. The helper takes the test indices, the item vectors, the outputs, the model count, and a delegate that predicts with model l on one vector. Each worker then calls it with `cwrSeq.Length` and `(l, xj) => cwrSeq[l].Predict(xj)`. This way the helper never has to name the model type that `cwr.Train` returns. The cost of the delegate call is negligible next to a model prediction. `System` is already imported for `Func`. The helper takes the test set as `IList<int>`, so it accepts both the `subGroups[i]` array used by leave-one-out and the concatenated index arrays of the other two schemes. It builds `yTest` with a plain loop instead of relying on a particular `SubArray` overload.

`Update` is private, so I can change its signature safely. It now takes a block of predictions and the matching block of true values as arrays, plus the two target `List<double>` objects, so that `AddRange` is available. Nothing outside the class calls it. `CalcCorrelation` is used by the parameter optimization activity and stays untouched.

One thing does change, though not in any result. Entries in each per-size list used to interleave at item granularity between concurrent tasks, and now they interleave at task granularity. The pairing of true and predicted values is still exact within each list. Each size's value is still the correlation of the same multiset of pairs, so the supplementary table is unchanged. The loop that fills `values` from `resultTrue[i]` and `resultPredicted[i]` needs no change.

Edge cases. An empty test set gives zero-length arrays, and the helper appends nothing, just as the old loop did nothing. If a prediction throws partway through, the old code would already have appended some pairs, while the new code appends none for that task. The exception propagates either way, so no table is produced from partial data. The helper indexes `resultTrue[l]` for l below `cwrSeq.Length`, exactly as the old loop did, so it relies on the same assumption that the number of models matches the number of allocated lists.

Several comments need mending. The header comment says held-out predictions are collected into shared lists under a lock. It should say each split gathers them locally and appends them per size in one block. The comment about `Array.IndexOf` above the ranks loop no longer describes the code and needs rewording around the single pass, while keeping the meaning of 0 and -1. The comment in `CalcRandomSampling` about the l-th model's predictions going to the l-th pair of lists moves with the loop into the helper.

A test should pin the ranks row on a small matrix whose ranking is known, including a feature the ranking leaves out, which must get -1. It should also run each of the three cross-validation types in both item orientations with several threads, and check that the correlations in the supplementary table match a single-threaded run. Correlation is independent of pair order, so the values should agree up to floating-point summation order.

@@ -3,8 +3,9 @@
  * records a feature ranking on the input matrix. ProcessData reads the items, drops those without
  * a finite output value, and hands the rest to one of three cross-validation schemes. Each scheme
  * spreads its train/test splits over a ThreadDistributor. Every split trains a
- * RegressionWithRankingMultiSizes, which yields one model per feature-set size. Held-out
- * predictions are collected per size into shared lists guarded by a lock, and each size's
+ * RegressionWithRankingMultiSizes, which yields one model per feature-set size. Each split
+ * gathers its held-out predictions locally and appends them per size, in one block, to shared
+ * lists guarded by a lock, and each size's
  * true/predicted pairs become one correlation in a supplementary table. Items of one sub-group are
  * never split between training and test within a split.
  */
@@ -178,10 +179,17 @@
 			// splits, and its result is what gets written back to the matrix.
 			var selectedFeatures = featureRankingMethod.Rank(trainDataAssigned, yAssigned, featureRankingParams, prov, 1);
 			double[] ranks = new double[trainDataAssigned[0].Length];
-			for (int i = 0; i < trainDataAssigned[0].Length; i++) {
-				// Array.IndexOf gives each feature's position in the ranked list: 0 for the first,
-				// and -1 if the ranking leaves the feature out.
-				ranks[i] = Array.IndexOf(selectedFeatures, i);
+			for (int i = 0; i < ranks.Length; i++) {
+				ranks[i] = -1;
+			}
+			// One pass over the ranked list gives each feature its first position in it: 0 for
+			// the first, and -1 stays if the ranking leaves the feature out. Later repeats and
+			// indices outside the feature range are ignored.
+			for (int k = 0; k < selectedFeatures.Length; k++) {
+				int feature = selectedFeatures[k];
+				if (feature >= 0 && feature < ranks.Length && ranks[feature] < 0) {
+					ranks[feature] = k;
+				}
 			}
 			// Ranks are per feature. When items are rows the features are columns, so the ranks go
 			// into a new numeric row, and the other way round for columns.
@@ -244,14 +252,43 @@
 		/// <summary>
 		/// Multiple tasks add to the same per-size lists at once.
 		/// </summary>
-		private static void Update(double ypred, double y,
-			ICollection<double> resultTrue, ICollection<double> resultPredicted) {
+		private static void Update(double[] ypred, double[] y,
+			List<double> resultTrue, List<double> resultPredicted) {
 			// Both appends happen under one lock on that size's predicted list, so entry k of the
-			// true list and entry k of the predicted list always come from the same item. Tasks
-			// writing to different sizes do not block each other.
+			// true list and entry k of the predicted list always come from the same item. A task
+			// appends its whole test set as one block. Tasks writing to different sizes do not
+			// block each other.
 			lock (resultPredicted) {
-				resultTrue.Add(y);
-				resultPredicted.Add(ypred);
+				resultTrue.AddRange(y);
+				resultPredicted.AddRange(ypred);
+			}
+		}
+
+		/// <summary>
+		/// Predicts every test item with every model of one trained sequence and appends the
+		/// results to the shared per-size lists. Predictions are gathered locally first, so each
+		/// size's lists are locked once per task instead of once per test item.
+		/// </summary>
+		private static void CollectPredictions(IList<int> testSet, IList<BaseVector> x, IList<double> y,
+			int numModels, Func<int, BaseVector, double> predict, List<double>[] resultTrue,
+			List<double>[] resultPredicted) {
+			var yTest = new double[testSet.Count];
+			for (int k = 0; k < yTest.Length; k++) {
+				yTest[k] = y[testSet[k]];
+			}
+			// The l-th model's predictions go to the l-th pair of lists.
+			var predicted = new double[numModels][];
+			for (int l = 0; l < numModels; l++) {
+				predicted[l] = new double[yTest.Length];
+			}
+			for (int k = 0; k < yTest.Length; k++) {
+				BaseVector xj = x[testSet[k]];
+				for (int l = 0; l < numModels; l++) {
+					predicted[l][k] = predict(l, xj);
+				}
+			}
+			for (int l = 0; l < numModels; l++) {
+				Update(predicted[l], yTest, resultTrue[l], resultPredicted[l]);
 			}
 		}
 
@@ -297,14 +334,9 @@
 			// to those same items in the same order, so ranking methods can still reach the
 			// matching original matrix positions.
 			var cwrSeq = cwr.Train(ArrayUtils.SubArray(x, trainSet), ArrayUtils.SubArray(y, trainSet), data.SubIndices(trainSet));
-			foreach (int j in testSet) {
-				// cwrSeq holds one model per feature-set size, and the l-th model's predictions go
-				// to the l-th pair of lists.
-				for (int l = 0; l < cwrSeq.Length; l++) {
-					double ypred = cwrSeq[l].Predict(x[j]);
-					Update(ypred, y[j], resultTrue[l], resultPredicted[l]);
-				}
-			}
+			// cwrSeq holds one model per feature-set size.
+			CollectPredictions(testSet, x, y, cwrSeq.Length, (l, xj) => cwrSeq[l].Predict(xj),
+				resultTrue, resultPredicted);
 		}
 
 		private static void NfoldCrossValidation(RegressionWithRankingMultiSizes cwr, IList<BaseVector> x, IList<double> y, IList<int[]> subGroups, int n,
@@ -335,12 +367,8 @@
 			var trainSet = ArrayUtils.Concat(ArrayUtils.SubArray(subGroups,
 				ArrayUtils.Concat(ArrayUtils.RemoveAtIndex(nFoldGroups, i))));
 			var cwrSeq = cwr.Train(ArrayUtils.SubArray(x, trainSet), ArrayUtils.SubArray(y, trainSet), data.SubIndices(trainSet));
-			foreach (int j in testSet) {
-				for (int l = 0; l < cwrSeq.Length; l++) {
-					double ypred = cwrSeq[l].Predict(x[j]);
-					Update(ypred, y[j], resultTrue[l], resultPredicted[l]);
-				}
-			}
+			CollectPredictions(testSet, x, y, cwrSeq.Length, (l, xj) => cwrSeq[l].Predict(xj),
+				resultTrue, resultPredicted);
 		}
 
 		private static void LeaveOneOutCrossValidation(RegressionWithRankingMultiSizes cwr, IList<BaseVector> x, IList<double> y,
@@ -368,12 +396,8 @@
 			// The held-out unit is a whole group, and training uses all remaining groups.
 			var trainSet = ArrayUtils.Concat(ArrayUtils.RemoveAtIndex(subGroups, i));
 			var cwrSeq = cwr.Train(ArrayUtils.SubArray(x, trainSet), ArrayUtils.SubArray(y, trainSet), data.SubIndices(trainSet));
-			foreach (int j in testSet) {
-				for (int l = 0; l < cwrSeq.Length; l++) {
-					double ypred = cwrSeq[l].Predict(x[j]);
-					Update(ypred, y[j], resultTrue[l], resultPredicted[l]);
-				}
-			}
+			CollectPredictions(testSet, x, y, cwrSeq.Length, (l, xj) => cwrSeq[l].Predict(xj),
+				resultTrue, resultPredicted);
 		}
 
 		private static SingleChoiceWithSubParams GetFeatureRankingParam(IMatrixData mdata, bool rows) {
